The device header on screens always shows the name variable's value and the description variable's label text, and nothing else is possible. A screen that wants the device name from a label, such as a translated product name, or a description taken from a variable's current value, cannot get it. Each of the two texts should be able to show either the value or the label text of its variable, chosen on the screen before the control is initialised. Screens that set nothing must keep today's behaviour: value for the name, label text for the description.

Today the header decides on its own how each variable is observed. In `InitializeControl` a non-empty `m_VariableDeviceName` gets a `CWSingleObserver` for `SDK_DDO_VALUE`, and so does the logo. A non-empty `m_VariableDeviceDescription` gets a `CWLabelModuleObserver` of type `eLabelObserverName`. The two callbacks are wired to these choices. `OnObserverUpdate` compares `iVariable` against `m_NameId` and `m_LogoId`. `OnLabelObserverUpdate` ignores the id completely and always calls `SetDeviceDescription`, and its comment says this is because only one label observer is registered.

That pairing is the cause of the gap. Nothing lets a screen choose the source of a text. The label callback also cannot tell one label observer from another, so a second label observer, for example for the name, would write its text into the description. A value observer for the description would also go wrong: its id is not kept, so `OnObserverUpdate` would match neither field and drop the update.

I want one setting per text that says whether it shows the variable's value or its label text. The logo stays value-only, because its value is a file path and a label text means nothing for a picture. I add a small public enum with the two members `Value` and `Label`, and two properties, `DeviceNameSource` and `DeviceDescriptionSource`. Their defaults reproduce what the control does now: `Value` for the name and `Label` for the description. Screens bind the description to `VAR.LabelDeviceDescription` and expect label text, and some set the name to an empty string, so they must keep working without touching the new properties.

A bool such as "description shows value" would be shorter, but it would need a mirror-image bool for the name with the opposite default, and such pairs are easy to misread. An enum names the choice the same way for both texts. It also reads clearly in designer code, which will write these properties the same way it writes the Variable* ones. To keep the designer from writing the defaults into every screen, I mark the properties with `DefaultValue`, which needs `System.ComponentModel` as a new import.

Registration becomes one small private helper that takes the component manager, the access type, the variable name and the chosen source. It draws an id from `SDKComponentObserverDesc.GetNextId()` and registers either the label observer of the name type or the value observer under that id as text, with the same arguments the current code uses. It then returns the id. `InitializeControl` stores the result in `m_NameId` and in a new `m_DescriptionId` field. The logo keeps its inline registration, with a short comment that it is always observed for its value. The order stays name, logo, description, so ids are drawn in the same order as before, and all three observers still use the one access type taken from `Parent` and the shared `m_ObserverCallbackHelper`.

On the receiving side, both callbacks keep their disposal check and their `InvokeRequired`/`BeginInvoke` hop, and then hand the update to one shared `ApplyUpdate(iVariable, newValue)`. It compares against `m_NameId`, `m_DescriptionId` and `m_LogoId` in that order and calls the matching Set* method. Dispatching by id alone works because every registered observer has a distinct id, whichever callback it uses. I could have kept two separate dispatchers, value ids in one and label ids in the other. But which callback an id arrives through now depends on a runtime setting, so one id-based dispatcher is simpler and cannot route to the wrong label.

The label callback no longer sets the description "regardless of its id", so I replace that comment. The field comment said the description's id is not kept, and that becomes false, so I rewrite it to say the ids serve `ApplyUpdate` for both callbacks and stay 0 while their variable is not observed. The file's opening comment and the class summary describe the fixed value/label split, so both need the new wording. The opening comment also has to say that the *Source properties, like the Variable* ones, only count before `InitializeControl` runs.

An example with the defaults: a screen sets `VariableDeviceName` to some variable and leaves the sources alone. The name gets a value observer, say with id 5. An update with `iVariable` 5 and value "UC-30GM-IO" reaches `OnObserverUpdate`, then `ApplyUpdate`, matches `m_NameId`, and the name label shows "UC-30GM-IO". That is the same result as today, and the existing screen test that reads `lblDeviceName` should still pass. For a description bound to `VAR.LabelDeviceDescription`, the label text arrives in `OnLabelObserverUpdate` with the description's id, matches `m_DescriptionId`, and lands in the description label as before.

An example with the new setting: a screen sets `DeviceNameSource` to `Label`. Under the present lines this cannot be expressed. If the name did get a label observer, its text would arrive in `OnLabelObserverUpdate` and overwrite the description. Under the new lines the label observer for the name gets id 5, its text arrives with `iVariable` 5, `ApplyUpdate` matches `m_NameId`, and the name label shows it while the description is left alone. Likewise, `DeviceDescriptionSource` set to `Value` registers a value observer whose updates now match `m_DescriptionId`, where today such an update would match nothing and be ignored.

One behaviour changes in principle, though not in practice. A label update whose id matches none of the fields used to set the description and is now ignored. Under the old registration, the only label observer ever registered was the description's, so every label update carried `m_DescriptionId` and still reaches the description. Value updates behave exactly as before for name and logo.

The unset ids stay 0, the same convention `m_NameId` and `m_LogoId` already rely on. `OnObserverUpdate` already assumes that `GetNextId` probably never hands out 0. Otherwise an unobserved name with id 0 would already collide today, so I rely on the same assumption for `m_DescriptionId`. Only observers that were registered call back at all, so an unset id is never the one being delivered.

The dialogs call `SetDeviceName`, `SetDeviceDescription` and `SetDeviceLogo` directly, and some set `VariableDeviceDescription` and `VariableDeviceLogo` to empty strings. None of that goes through registration, so the dialogs are untouched. Changing a source after `InitializeControl` has no effect, for the same reason that changing a Variable* property has none, and the property comments say so. `Dispose` and the shared helper are unaffected, since the number of observers sharing it is still at most three.

A test should pin down three things. First, the defaults: with no source set, the name follows value updates and the description follows label updates. Second, with the name set to `Label`, a label update for the name's id changes `lblDeviceName` and leaves `lblDeviceDescription` as it was. Third, with the description set to `Value`, a value update for the description's id changes the description, and a value update for an unknown id changes nothing.

@@ -1,12 +1,16 @@
 /*
  * Shows a device's name, description and picture at the top of a screen or dialog. On a screen,
- * InitializeControl registers one observer for each non-empty Variable* property. Value updates of
- * the name and logo variables arrive in OnObserverUpdate, and the description variable's label
- * text arrives in OnLabelObserverUpdate. Both callbacks move to the UI thread before calling the
- * same Set* methods that a dialog calls directly. The Variable* properties must be set before
- * InitializeControl runs, because later changes register nothing.
+ * InitializeControl registers one observer for each non-empty Variable* property. The logo
+ * variable is always observed for its value. The name and description variables are observed
+ * either for their value or for their label text, as DeviceNameSource and
+ * DeviceDescriptionSource choose; by default the name shows the value and the description the
+ * label text. Value updates arrive in OnObserverUpdate and label text in OnLabelObserverUpdate.
+ * Both callbacks move to the UI thread and hand the update to ApplyUpdate, which calls the same
+ * Set* methods that a dialog calls directly. The Variable* and *Source properties must be set
+ * before InitializeControl runs, because later changes register nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,9 +25,25 @@
 namespace SELBERO.DTM.UI.Controls
 {
 	/// <summary>
+	/// What a header text shows of the variable it is bound to.
+	/// </summary>
+	[ComVisible(false)]
+	public enum HeaderTextSource
+	{
+		/// <summary>
+		/// The variable's value, as text.
+		/// </summary>
+		Value,
+		/// <summary>
+		/// The variable's label text.
+		/// </summary>
+		Label
+	}
+
+	/// <summary>
 	/// Header of the screens and dialogs: device picture, device name and description. On a
-	/// screen it shows the objects and the label named by the Variable* properties; a dialog
-	/// sets the texts directly.
+	/// screen it shows the values or label texts of the variables named by the Variable*
+	/// properties, as the *Source properties choose; a dialog sets the texts directly.
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlHeaderControl : UserControl, IBaseVariableManager
@@ -36,11 +56,14 @@
 		private string m_VariableDeviceName = "";
 		private string m_VariableDeviceDescription = "";
 		private string m_VariableDeviceLogo = "";
-		/// <summary>
-		/// These ids tell OnObserverUpdate which observer an update came from. The description's id
-		/// is not kept, because its updates arrive through the separate label callback.
+		private HeaderTextSource m_DeviceNameSource = HeaderTextSource.Value;
+		private HeaderTextSource m_DeviceDescriptionSource = HeaderTextSource.Label;
+		/// <summary>
+		/// These ids tell ApplyUpdate which observer an update came from, whichever callback it
+		/// arrived through. An id stays 0 while its variable is not observed.
 		/// </summary>
 		private int m_NameId = 0;
+		private int m_DescriptionId = 0;
 		private int m_LogoId = 0;
 		/// <summary>
 		/// All three observers share this helper. It is created in the constructor so it exists
@@ -93,6 +116,28 @@
 			get { return m_VariableDeviceLogo; }
 			set { m_VariableDeviceLogo = value; }
 		}
+
+		/// <summary>
+		/// Whether the device name shows the value or the label text of VariableDeviceName. Like
+		/// the Variable* properties, it must be set before InitializeControl runs.
+		/// </summary>
+		[DefaultValue(HeaderTextSource.Value)]
+		public HeaderTextSource DeviceNameSource
+		{
+			get { return m_DeviceNameSource; }
+			set { m_DeviceNameSource = value; }
+		}
+
+		/// <summary>
+		/// Whether the description shows the value or the label text of VariableDeviceDescription.
+		/// Like the Variable* properties, it must be set before InitializeControl runs.
+		/// </summary>
+		[DefaultValue(HeaderTextSource.Label)]
+		public HeaderTextSource DeviceDescriptionSource
+		{
+			get { return m_DeviceDescriptionSource; }
+			set { m_DeviceDescriptionSource = value; }
+		}
 		#endregion
 
 		#region public methods
@@ -144,24 +189,15 @@
 			// already be set when this is called.
 			enumSDKAccessType access = CToolFunctions.GetContainerAccessType(Parent);
 			if (m_VariableDeviceName != "")
-			{
-				m_NameId = SDKComponentObserverDesc.GetNextId();
-				// The id, as text, is the key in the component manager, and the same id comes back
-				// as iVariable in the callback.
-				componentmanager.AddComponent(m_NameId.ToString(), new CWSingleObserver(access, m_VariableDeviceName, m_ObserverCallbackHelper, m_NameId, enumSDKStdAttributeObserver.SDK_DDO_VALUE));
-			}
+				m_NameId = AddTextObserver(componentmanager, access, m_VariableDeviceName, m_DeviceNameSource);
 			if (m_VariableDeviceLogo != "")
 			{
 				m_LogoId = SDKComponentObserverDesc.GetNextId();
+				// The logo is always observed for its value, which is used as a file path.
 				componentmanager.AddComponent(m_LogoId.ToString(), new CWSingleObserver(access, m_VariableDeviceLogo, m_ObserverCallbackHelper, m_LogoId, enumSDKStdAttributeObserver.SDK_DDO_VALUE));
 			}
 			if (m_VariableDeviceDescription != "")
-			{
-				int id = SDKComponentObserverDesc.GetNextId();
-				// This is a label observer of the name type, so the description shows the
-				// variable's label text rather than its value.
-				componentmanager.AddComponent(id.ToString(), new CWLabelModuleObserver(access, "", m_VariableDeviceDescription, m_ObserverCallbackHelper, id, enumLabelModuleObserverType.eLabelObserverName));
-			}
+				m_DescriptionId = AddTextObserver(componentmanager, access, m_VariableDeviceDescription, m_DeviceDescriptionSource);
 		}
 
 		void IBaseVariableManager.Lock()
@@ -174,6 +210,22 @@
 		#endregion
 
 		#region observer callbacks
+		/// <summary>
+		/// Registers the observer for a text variable: a value observer, or a label observer of the
+		/// name type, as source chooses. Returns the observer's id.
+		/// </summary>
+		private int AddTextObserver(IXPComponentManager componentmanager, enumSDKAccessType access, string variable, HeaderTextSource source)
+		{
+			int id = SDKComponentObserverDesc.GetNextId();
+			// The id, as text, is the key in the component manager, and the same id comes back
+			// as iVariable in whichever callback the observer calls.
+			if (source == HeaderTextSource.Label)
+				componentmanager.AddComponent(id.ToString(), new CWLabelModuleObserver(access, "", variable, m_ObserverCallbackHelper, id, enumLabelModuleObserverType.eLabelObserverName));
+			else
+				componentmanager.AddComponent(id.ToString(), new CWSingleObserver(access, variable, m_ObserverCallbackHelper, id, enumSDKStdAttributeObserver.SDK_DDO_VALUE));
+			return id;
+		}
+
 		private void OnObserverUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			// Updates that arrive after disposal are dropped.
@@ -186,26 +238,34 @@
 				BeginInvoke(new OnObserverUpdateDelegate(OnObserverUpdate), iVariable, enObserver, newValue);
 				return;
 			}
-			// An update whose id matches neither field is ignored. The logo variable's value is
-			// used as a file path.
+			ApplyUpdate(iVariable, newValue);
+		}
+
+		private void OnLabelObserverUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
+		{
+			if (IsDisposed)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new OnLabelObserverUpdateDelegate(OnLabelObserverUpdate), iVariable, enObserver, newValue);
+				return;
+			}
+			ApplyUpdate(iVariable, newValue);
+		}
+
+		/// <summary>
+		/// Shows an update from either callback in the field whose observer has the update's id.
+		/// </summary>
+		private void ApplyUpdate(int iVariable, object newValue)
+		{
+			// An update whose id matches no field is ignored. The logo variable's value is used as
+			// a file path.
 			if (iVariable == m_NameId)
 				SetDeviceName(newValue.ToString());
+			else if (iVariable == m_DescriptionId)
+				SetDeviceDescription(newValue.ToString());
 			else if (iVariable == m_LogoId)
 				SetDeviceLogo(newValue.ToString());
-		}
-
-		private void OnLabelObserverUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
-		{
-			if (IsDisposed)
-				return;
-			if (InvokeRequired)
-			{
-				BeginInvoke(new OnLabelObserverUpdateDelegate(OnLabelObserverUpdate), iVariable, enObserver, newValue);
-				return;
-			}
-			// Every label update sets the description regardless of its id, since only one label
-			// observer is registered.
-			SetDeviceDescription(newValue.ToString());
 		}
 		#endregion
 
